When the banner fails to load, nothing happens except a log line. The failure handler prints the message and stops there. A player who starts the game without a connection, or hits a temporary no-fill, keeps an empty banner slot until something else asks for a reload. Failed banner loads should be retried automatically, waiting longer after each failure and giving up after a bounded number of tries. A successful load should start the count fresh. Retries must not hammer the ad network, and they must not depend on which thread the ad SDK reports its events on.

Right now `RequestBanner` destroys any existing static `bannerView`, creates a new top banner, calls `LoadAd`, and only then subscribes `HandleOnAdLoaded` and `HandleOnAdFailedToLoad`. The failure handler just prints "HandleFailedToReceiveAd event received with message: " plus `args.Message`. After that the controller does nothing. The only other load path is the static `LoadBanner`, which `Ads` calls by hand. If the first request fails, for example because the device starts offline, the banner stays empty until that other code happens to call `LoadBanner`.

There are two problems here. The obvious one is that a failure is never retried. The second is quieter: the handlers are attached after `LoadAd` has already been issued. If the SDK settles the request quickly, the retry logic could miss the one event it is waiting for. So in `RequestBanner` I attach both handlers first and call `LoadAd` after them. The existing comments move with their lines.

The most direct approach would be to call `StartCoroutine` or `LoadBanner` from inside `HandleOnAdFailedToLoad`. I don't want that. On Android the mobile ads plugin probably raises these events off Unity's main thread. `StartCoroutine` and `Time.realtimeSinceStartup` may only be used on the main thread. So the handlers will only raise flags. `HandleOnAdFailedToLoad` sets a volatile `bannerLoadFailed`, and `HandleOnAdLoaded` sets a volatile `bannerLoadSucceeded`. The real work happens in `LateUpdate`, which already runs every frame to check the Escape key, so its polling is nothing new. The existing `bannerView.Hide()` inside the success handler stays where it is, since that behaviour is not part of this task.

In `LateUpdate`, success is handled first: it clears the flag, resets `retryAttempts` to zero and cancels any pending retry by setting `nextRetryTime` to -1. Next comes failure: it clears the flag and calls a new private `ScheduleBannerRetry`. Last, if a retry is due (`nextRetryTime` is not negative and `Time.realtimeSinceStartup` has reached it), it clears the schedule, increments `retryAttempts` and calls the existing static `LoadBanner`. That reloads the current `bannerView` with a fresh `AdRequest`. The banner is not recreated, so its position, size and handler subscriptions stay the same.

`ScheduleBannerRetry` computes the delay as `retryBaseDelay * 2^retryAttempts`, capped at `retryMaxDelay`. With a base of 5 seconds, a cap of 120 and `maxRetryAttempts` of 6, a banner that keeps failing gets retried after 5, 10, 20, 40, 80 and 120 seconds. The sixth delay would be 160 seconds without the cap. Once `retryAttempts` reaches 6, the next failure only prints that retries are exhausted and schedules nothing. I use `realtimeSinceStartup` rather than `Time.time` so the schedule is not affected by a game that changes `timeScale`, for example to pause.

Here is an example. At startup the first request fails and a flag is set. On the next frame `ScheduleBannerRetry` runs with `retryAttempts` at 0 and sets `nextRetryTime` five seconds ahead. Today that same failure leaves the banner empty until something else calls `LoadBanner`. Five seconds later `LateUpdate` increments `retryAttempts` to 1 and calls `LoadBanner`. If that load succeeds, the success flag resets everything to zero. Because `firstload` is still true, the existing handler also hides the banner, which matches what happens today when the very first load succeeds.

A second example starts with 6 failures in a row, so `retryAttempts` is at 6. Later the game itself calls `AdController.LoadBanner()` and that load succeeds. The success flag resets the counter, so the next outage gets the full budget of retries again. If that manual load fails instead, the budget is already spent, so only the exhausted message is printed. Manual reloads from `Ads` flow through the same handlers, so they take part in this logic without any change on their side. `Ads` keeps calling `Show`, `Hide` and `LoadBanner` exactly as it does now.

`RequestBanner` also resets all retry state: the counter, the pending time and both flags. A freshly created banner should not inherit a countdown or an exhausted budget from the one it replaces. It also should not act on a stale flag raised by the banner that was just destroyed. `RequestBanner` runs from `Start`, so that reset happens on the main thread.

There are a few edge cases. First, a failure can arrive while a retry is already pending, for example when a manual `LoadBanner` fails between retries. In that case `ScheduleBannerRetry` overwrites `nextRetryTime` using the same attempt count, so only one retry is outstanding at any time. Second, while the app is backgrounded, `LateUpdate` does not run but real time keeps passing. When the app resumes, an overdue retry fires on the first frame, alongside the interstitial that `OnApplicationPause` already requests on resume. Third, the counter and the schedule are only ever touched on the main thread, so no locking is needed. Only the two flags cross threads, and they are volatile booleans that are written once and cleared once.

Nothing public changes. `bannerView`, `LoadBanner`, `RequestBanner`, the two handlers and the ad-showing methods keep their names and signatures. Adding the component from game setup and fetching it in tests still work. The new members are private, and no new imports are needed, because `Mathf` and `Time` come from `UnityEngine`, which the class already uses.

A test should do the following. It should raise the failure handler on the component, advance real time, and check that a reload happens after 5 seconds and not before. It should check that repeated failures double the wait up to 120 seconds, and that after six retries no further reload is scheduled. It should also check that raising the success handler resets the counter, so the following failure waits 5 seconds again. Finally, it should check that calling `RequestBanner` cancels a pending retry.

@@ -10,6 +10,15 @@
     /// </summary>
     public static BannerView bannerView;
     private bool firstload = true;
+    // Banner retry state. The ad handlers may run off the main thread, so they only raise these flags
+    // and LateUpdate does the scheduling and the reloading.
+    private const float retryBaseDelay = 5f;
+    private const float retryMaxDelay = 120f;
+    private const int maxRetryAttempts = 6;
+    private volatile bool bannerLoadFailed = false;
+    private volatile bool bannerLoadSucceeded = false;
+    private int retryAttempts = 0;
+    private float nextRetryTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +42,25 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        // Handler flags are consumed here so scheduling and reloading stay on the main thread.
+        if (bannerLoadSucceeded)
+        {
+            bannerLoadSucceeded = false;
+            retryAttempts = 0;
+            nextRetryTime = -1f;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            ScheduleBannerRetry();
+        }
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            retryAttempts++;
+            LoadBanner();
         }
     }
 
@@ -63,13 +91,18 @@
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         if (bannerView != null)
             bannerView.Destroy();
+        // A new banner starts with a fresh retry budget and no pending retry.
+        retryAttempts = 0;
+        nextRetryTime = -1f;
+        bannerLoadFailed = false;
+        bannerLoadSucceeded = false;
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-        // Load the banner with the request.
-        bannerView.LoadAd(new AdRequest.Builder().Build());
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleOnAdLoaded;
         // Called when an ad request failed to load.
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        // Load the banner with the request.
+        bannerView.LoadAd(new AdRequest.Builder().Build());
 
     }
 
@@ -79,9 +112,26 @@
         bannerView.LoadAd(new AdRequest.Builder().Build());
     }
 
+    /// <summary>
+    /// Schedules the next banner reload with a delay that doubles per attempt, capped at retryMaxDelay.
+    /// Gives up after maxRetryAttempts until a load succeeds or RequestBanner runs again.
+    /// </summary>
+    private void ScheduleBannerRetry()
+    {
+        if (retryAttempts >= maxRetryAttempts)
+        {
+            MonoBehaviour.print("Banner retries exhausted after " + retryAttempts + " attempts");
+            return;
+        }
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retryAttempts), retryMaxDelay);
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+        MonoBehaviour.print("Retrying banner load in " + delay + " seconds");
+    }
+
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        bannerLoadSucceeded = true;
         if (firstload)
         {
 
@@ -96,6 +146,8 @@
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        // The retry itself is scheduled from LateUpdate on the main thread.
+        bannerLoadFailed = true;
 
     }
 }
